Reward slots are often filled while they are still hidden, but SetReward only works if the slot has already been active once. On a slot that has never been shown, writing the count throws, and the reward never appears. A second problem shows when a slot is reused with an item type the item table does not know. The old icon is still moved and reactivated for the rest of that frame, and asking the slot for its item type throws. SetReward should work on any slot in any state and leave it consistent.

SetReward writes the count into _textPrice, and _textPrice is filled only in Awake. The file's header says so directly: SetReward must run after Awake. The layout helper shows that this rule is not met in practice. refreshUI starts by checking `false == gameObject.active` and calling SetActiveRecursively(true), so the slot is expected to be inactive when SetReward runs.

Unity calls Awake on a component only when its object becomes active. A slot prefab that was instantiated or placed inactive and never shown has therefore not run Awake yet. The call goes wrong in this order. The icon is built and parented, then `_textPrice.Text = stackCount.ToString()` dereferences a null field and throws. refreshUI, which would have activated the object and so triggered Awake, is never reached. The activation sits on the wrong side of the line that depends on it.

Here is a concrete case. Take a never-activated slot and call SetReward with the Gold type and 500. Today the gold icon object is created under the slot, possibly with the gold material and the 70 by 70 size. Then the text write throws a NullReferenceException, the count never becomes "500", and the icon is never laid out or explicitly activated. With the activation moved to the top of SetReward, the same call first activates the slot. That runs Awake, so _textPrice holds the SpriteText when the count is written. refreshUI then centres the text and puts the icon at x = -(width / 2 + 5).

I considered making _textPrice lazy and fetching the component on first use instead. That only hides the symptom. The SpriteText itself would still be written while its object has never woken, and the old code already intends to activate the slot anyway. Doing the activation first keeps the behaviour the code already has: the slot ends up active after every call, as before. It only changes when that happens. The check in refreshUI becomes redundant, so I drop it there rather than activate twice.

The order inside SetReward also matters for the old icon. If the slot is activated first and the old icon destroyed second, the recursive activation may briefly switch the old icon on, but it is already on its way out. Destroying first and then activating recursively would revive a child that is still in the hierarchy until the end of the frame. So activation comes first, and the previous icon is then removed.

The second weakness is in that removal. Destroy is deferred to the end of the frame, and _imgUnit keeps pointing at the doomed icon. When the new type has a table entry, this is harmless, because _imgUnit is reassigned straight away. When JDItemTable.GetItemData returns null for the type, nothing reassigns it. refreshUI then sees a non-null _imgUnit, measures the text and moves the dying icon to the new offset. It calls its SetAnchor and activates it recursively. Unity's overloaded null comparison only starts treating the reference as null once the object has really been destroyed, so within the frame the stale icon is fully live.

Clearing _imgUnit right after Destroy fixes this. A call that finds no item data then reaches refreshUI with no icon and returns early. That is what the existing comment in refreshUI already describes as the no-icon case: only the text is shown and no alignment is applied. I reword that comment, because activation no longer happens inside refreshUI and the phrase "only the text is activated" would now describe work done elsewhere.

The same unknown-type call also leaves _itemData null, so GetItemType dereferences null and throws. The slot is meant to report what it shows, and a caller that reads the type back after filling it has no way to know the lookup failed. I keep the type that was asked for in a new private field. GetItemType returns it only when there is no item data, and otherwise still returns `_itemData.id` exactly as today. For every type the table knows, the answer therefore stays what it is now, so callers that read the type back after a normal reward see no difference. Before any SetReward, the field is zero and GetItemType returns that value cast to the enum instead of throwing.

For the second example, take a slot that shows a gem icon and is reused with a type the table does not know and a count of 3. Today the gem icon is scheduled for destruction, then moved to -(width of "3" / 2 + 5), anchored middle-right and reactivated. The text reads "3", and a following GetItemType throws. With the new lines the gem icon is destroyed and forgotten and the text reads "3". refreshUI returns before any icon work, and GetItemType returns the requested type cast to TorchItemDef.ItemType.

Several things stay as they are. The material swap, the size applied with it, the starting position from _localImgPos, the centring maths and the alignment and anchor calls do not change. Neither does the icon's final SetActiveRecursively(true). Callers keep the same signature and pass the same arguments. The menus that fill many slots in a row, some with ten or so rewards from one answer, simply stop depending on those slots having been shown before.

I also update the header comment so it no longer states the "must run after Awake" rule, which the new order removes. It now says that SetReward wakes the slot itself and that an unknown type leaves the slot without an icon. The doc comments on _imgUnit and _textPrice say when each is set, so that the next reader does not reintroduce the ordering assumption.

A test should do four things. First, create the slot inactive, call SetReward with a known type, and check that the text shows the count and that the icon sits at the centred offset. Second, call SetReward twice in the same frame and confirm that only the second icon is referenced. Third, call it with a type the table lacks after a valid one and check that the slot has no icon reference and that GetItemType returns that requested type. Fourth, check that GetItemType after a valid call still equals the table entry's id.

@@ -2,8 +2,10 @@
  * Displays a reward amount as text with a small item icon beside it. SetReward removes any
  * previous icon and builds a new one from the item table. For gold, gem, BP or piece it can swap
  * in a dedicated material and size. It then writes the count and calls refreshUI to lay out the
- * icon. The text written is the SpriteText on this same object, fetched in Awake, so SetReward
- * must run after Awake.
+ * icon. The text written is the SpriteText on this same object, fetched in Awake. SetReward
+ * activates the object before anything else, so a slot that has never been active is woken
+ * first and its Awake has run by the time the count is written. A type with no table entry
+ * leaves the slot without an icon.
  */
 using UnityEngine;
 using PridaRix;
@@ -15,11 +17,22 @@
     public Material _matBP;
     public Material _matPiece;
 
+    /// <summary>
+    /// Icon built by the last SetReward, or null when that call found no item data.
+    /// </summary>
     private UIButton _imgUnit;
 
     private TorchItemDef.ItemData _itemData;
     private uint _stackCount;
+    /// <summary>
+    /// Type passed to the last SetReward, reported when the table had no entry for it.
+    /// </summary>
+    private uint _itemType;
 
+    /// <summary>
+    /// Filled in Awake. SetReward activates the object first, which runs Awake on a slot that
+    /// has never been active.
+    /// </summary>
     private SpriteText _textPrice;
 
     public bool _alignCenter = true;
@@ -39,13 +52,25 @@
     }
 
     public void SetReward(uint itemType, uint stackCount)
-    {        
-        // Removing the previous icon keeps repeated calls from stacking icons.
+    {
+        // Activate first. A slot that has never been active has not run Awake, so _textPrice is
+        // still null and writing the count would throw. Activation runs Awake right away.
+        if (false == gameObject.active)
+        {
+            gameObject.SetActiveRecursively(true);
+        }
+
+        // Removing the previous icon keeps repeated calls from stacking icons. Destroy only takes
+        // effect at the end of the frame, so the reference is cleared here: otherwise a call that
+        // finds no item data would keep pointing at the dying icon, and refreshUI would move and
+        // reactivate it.
         if (null != _imgUnit)
         {
             Destroy(_imgUnit.gameObject);
+            _imgUnit = null;
         }
 
+        _itemType = itemType;
         _itemData = JDItemTable.GetItemData((TorchItemDef.ItemType)itemType);
         if (null != _itemData)
         {
@@ -89,6 +114,11 @@
 
     public TorchItemDef.ItemType GetItemType()
     {
+        // A type with no table entry has no item data; report the type that was asked for.
+        if (null == _itemData)
+        {
+            return (TorchItemDef.ItemType)_itemType;
+        }
         return _itemData.id;
     }
 
@@ -104,12 +134,8 @@
 
     void refreshUI()
     {
-        if (false == gameObject.active)
-        {
-            gameObject.SetActiveRecursively(true);
-        }
-
-        // With no icon, only the text is activated and no alignment is applied.
+        // SetReward has already activated this object, so only the new icon is left to activate.
+        // With no icon, the text keeps its current alignment and nothing else is laid out.
         if (null == _imgUnit)
         {
             return;
